In the shooter HUD, the rule that the hit marker is lit exactly while it has time left is spelled out separately in the per-frame update, on an enemy hit and on a missed shot. Each spot pairs the timer with the marker's visibility by hand and repeats the check for an unassigned object, as the death text does too. The red flash likewise rewrites its colour's alpha by hand in two places. State each rule once, so that a later change cannot leave the timer and the marker disagreeing. What the player sees, and the event methods other code calls, must stay the same.

The hit marker has two pieces of state that only make sense together: hitMarkerTimer and whether the hitMarker object is active. Three places maintain that pair today. OnEnemyHit sets the timer to HIT_MARKER_TIME and activates the object, OnPlayerShoot sets the timer to zero and deactivates it, and Update subtracts Time.deltaTime and activates or deactivates depending on whether the result is above zero.

All three obey the same rule: the marker is active exactly when the remaining time is positive. Only Update writes it as a comparison, though. The other two write out the answer as a literal true or false, so the link between timer and visibility has to be inferred. Anyone changing how the marker ends has to find all three spots, and a timer set without the matching activation would compile and simply look wrong on screen.

The cure is one method that takes the time left, stores it and derives visibility from it. SetHitMarker does that, and the three places then differ only in the time they pass: HIT_MARKER_TIME, 0f, or the current timer minus the frame time. Taking a time alone, rather than a time and a flag, matters here, because a flag would let a caller pass a contradictory pair again.

Walking the values through, an enemy hit gives 0.15 and an active marker under both forms. A frame of 0.1 s leaves about 0.05, which is still positive, so the marker stays on. Another frame of 0.1 s gives about -0.05, and the marker goes off in that same frame. Under the present lines the subtraction happens in place and the comparison follows; under the new lines the subtraction happens in the argument and the comparison follows inside SetHitMarker. The results match, and the timer again ends at or below zero, so Update leaves the marker alone afterwards.

The check for an unassigned object is the second repetition. The marker's two event methods and OnPlayerDie each wrap a single SetActive call in the same null test. I put that test in SetVisible, which takes the GameObject and the wanted state, much as SetBar already takes a Transform and skips a missing one. The parameter has to stay typed as GameObject so that the comparison still uses Unity's own null semantics, under which a destroyed object counts as null too.

One internal detail shifts. Update currently requires hitMarker to be present before it counts down, so with no marker assigned the timer stays at 0.15 after a hit. With the test moved into SetVisible, the timer runs down regardless. There is no object to show in that case and the timer is private, so nothing on screen differs, and I think a timer that always runs down is easier to reason about than one that sticks. Keeping the extra test in Update would only repeat what SetVisible already handles.

The flash has a smaller form of the same trouble. Update and OnPlayerHit both copy a colour into a local, overwrite its alpha and assign it back. WithAlpha covers the overwriting: Color is a struct, so the method changes its own copy and returns it. I considered a method that also does the null test and the assignment, but Update must read damageFlash.color before it can fade it, so it would need its own guard anyway and the test would run twice. Leaving the guard with each of the two places is plainer.

The two flash uses must not be merged any further than that. OnPlayerHit starts from TextColorUtil.RED_COLOR with alpha 0.5, whereas Update keeps whatever red, green and blue the sprite has and moves only the alpha. With an alpha of 0.5 and a frame of 0.05 s, FLASH_FADE_SPEED of 3 takes off 0.15 and leaves about 0.35, before and after. Forcing red in the fade would recolour a sprite that had been given another tint in the scene, which is a visible difference nobody wants.

The public surface stays put. The player controller calls OnPlayerHit, OnEnemyHit, OnPlayerShoot and OnPlayerDie through the instance, and those keep their names, parameters and effects. The new methods are private, and two of them are static because they touch no HUD state. The comments on re-arming and on hiding at zero remain true, so they stay beside the calls they explain.

A test should pin the marker's sequence: active after OnEnemyHit, inactive straight after OnPlayerShoot, and active again after another hit. It should also call all four event methods on a HUD with nothing assigned and expect no exception, since an existing test adds FpsHud to a bare object in just that state. The fade and countdown depend on Time.deltaTime, so checking them probably needs a play-mode test that lets frames pass; there, the thing to assert is that the marker goes off once 0.15 s has run out and the flash's colour channels do not move.

@@ -78,16 +78,14 @@
 
             if (damageFlash != null)
             {
-                Color c = damageFlash.color;
-                c.a = Mathf.MoveTowards(c.a, 0f, FLASH_FADE_SPEED * Time.deltaTime);
-                damageFlash.color = c;
+                float alpha = Mathf.MoveTowards(damageFlash.color.a, 0f, FLASH_FADE_SPEED * Time.deltaTime);
+                damageFlash.color = WithAlpha(damageFlash.color, alpha);
             }
 
-            if (hitMarker != null && hitMarkerTimer > 0f)
+            if (hitMarkerTimer > 0f)
             {
-                hitMarkerTimer -= Time.deltaTime;
                 // Hides the marker on the frame the timer crosses zero.
-                hitMarker.SetActive(hitMarkerTimer > 0f);
+                SetHitMarker(hitMarkerTimer - Time.deltaTime);
             }
         }
 
@@ -100,24 +98,47 @@
             }
         }
 
+        /// <summary>
+        /// The same red, green and blue with another alpha.
+        /// </summary>
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            color.a = alpha;
+            return color;
+        }
+
+        /// <summary>
+        /// Shows or hides a HUD object; one left unassigned in the inspector is skipped.
+        /// </summary>
+        private static void SetVisible(GameObject target, bool visible)
+        {
+            if (target != null)
+            {
+                target.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Sets the hit marker's remaining time; the marker is lit exactly while some is left.
+        /// </summary>
+        private void SetHitMarker(float timeLeft)
+        {
+            hitMarkerTimer = timeLeft;
+            SetVisible(hitMarker, timeLeft > 0f);
+        }
+
         public void OnPlayerHit()
         {
             if (damageFlash != null)
             {
-                Color c = TextColorUtil.RED_COLOR;
-                c.a = 0.5f;
-                damageFlash.color = c;
+                damageFlash.color = WithAlpha(TextColorUtil.RED_COLOR, 0.5f);
             }
         }
 
         public void OnEnemyHit()
         {
             // Each hit re-arms the full time, so rapid hits keep the marker lit.
-            hitMarkerTimer = HIT_MARKER_TIME;
-            if (hitMarker != null)
-            {
-                hitMarker.SetActive(true);
-            }
+            SetHitMarker(HIT_MARKER_TIME);
         }
 
         /// <summary>
@@ -125,19 +146,12 @@
         /// </summary>
         public void OnPlayerShoot()
         {
-            hitMarkerTimer = 0f;
-            if (hitMarker != null)
-            {
-                hitMarker.SetActive(false);
-            }
+            SetHitMarker(0f);
         }
 
         public void OnPlayerDie()
         {
-            if (dieText != null)
-            {
-                dieText.SetActive(true);
-            }
+            SetVisible(dieText, true);
         }
     }
 }
